An event attribute carries both a `Name` and a `Label`, but nothing on the entity says which one to show people. The only text it produces, `ToString()`, always uses `Name`, so every screen or report that wants the friendlier caption has to repeat its own check for a blank label and its own fallback. The entity should offer one agreed caption that prefers the label and falls back to the name when the label is empty or whitespace. It should also offer a scheme-qualified form of that caption. The existing `ToString()` output must stay exactly as it is today.

Today the entity's only textual representation is the `ToString()` override, which concatenates `EventScheme.Name`, a space and `Name`. `Label` is a plain non-nullable string property, yet nothing in the class reads it. It is stored and passed through untouched. A consumer that wants a human-facing caption therefore has to know that `Label` may hold an empty string coming from the database, test for that, and fall back to `Name`. Each such consumer would write that rule again, and the copies could drift apart: one trimming whitespace, another not, and a third forgetting the fallback and showing a blank cell.

The gap belongs to this entity. `Name` and `Label` sit side by side on it and nowhere else, so the rule for choosing between them should sit on it as well. I want three things. The first is a way to ask whether a usable label exists. The second is the caption that follows the rule. The third is a scheme-qualified text that uses that caption in place of `Name`.

I considered changing `ToString()` itself so that it prefers the label. That would alter what every existing caller gets, including anything that logs or compares those strings, and the rules for this work say existing output must stay. So `ToString()` keeps its exact result. It delegates to a new `ToString(bool useLabel)` overload with `false`, and that path still builds `EventScheme.Name + " " + Name`. A null `Name` still leaves the trailing space, and an unloaded `EventScheme` still throws just as it does now. The overload with `true` substitutes the caption for `Name`.

For the rule I add `HasLabel`, which is `!string.IsNullOrWhiteSpace(Label)`, and `DisplayLabel`, which returns `Label` when `HasLabel` is true and `Name` otherwise. I use whitespace rather than plain emptiness because a label of only spaces would render as nothing and would be worse than the name. When the label is usable I return it unchanged rather than trimmed, so the caption matches what the editor stored. Trimming is a presentation decision that callers can still make.

Both new properties are get-only. The entity's nullable annotations and initialised collections suggest it is mapped by EF Core, which by convention maps only properties that have a setter. So these should probably not turn into columns, and no configuration change is needed. That still has to be checked against the model configuration in case it maps properties explicitly. No new import is required, since `string.IsNullOrWhiteSpace` comes from `System`, which is already imported.

Callers elsewhere hold the entity through navigation properties such as `EventAttribute` on dataset measures and segments. They keep compiling unchanged because nothing is renamed or removed. A placeholder-replacement routine emits an `[EventAttribute("...")]` token. That is unrelated text formatting, and this work does not touch it.

Take a scheme named "Line" and an attribute with `Name` "Speed". If `Label` is "", then `ToString()` gives "Line Speed" before and after the change. `ToString(true)` also gives "Line Speed", `DisplayLabel` is "Speed" and `HasLabel` is false. If `Label` is "Speed (m/s)", then `ToString()` still gives "Line Speed", while `ToString(true)` gives "Line Speed (m/s)" and `DisplayLabel` is "Speed (m/s)". A `Label` of "   " behaves like the empty case.

The edge cases follow from the existing contract. A null `Label` counts as no label. A null `Name` with no label gives a null `DisplayLabel`, and `ToString(true)` then ends in a trailing space, which is exactly what `ToString()` already does with a null `Name`. The comments need to reflect this. The class summary should mention the caption, the `ToString()` comment should point at the overload, and `Name` and `Label` should each state their role in the fallback. The existing remark about the trailing space remains true for the parameterless form.

A test should pin down that `ToString()` is unchanged for a set of names and labels. It should confirm that `ToString(true)` matches `ToString()` whenever the label is null, empty or whitespace. It should check that `DisplayLabel` returns an untrimmed label verbatim. It should also check that a null `EventScheme` still throws from both overloads, so nobody quietly adds a guard that changes behaviour.

@@ -8,24 +8,39 @@
     
     /// <summary>
     /// Event attribute entity. Collections start as empty lists so a new instance can be enumerated
-    /// or added to without null checks.
+    /// or added to without null checks. DisplayLabel gives the caption to show people: Label when it
+    /// holds visible text, otherwise Name.
     /// </summary>
     public class EventAttribute
     {
         #region method
         /// <summary>
         /// EventScheme must be loaded: it is dereferenced without a null check. Scheme "Line" and
-        /// Name "Speed" give "Line Speed"; a null Name leaves a trailing space.
+        /// Name "Speed" give "Line Speed"; a null Name leaves a trailing space. Always uses Name; see
+        /// ToString(bool) for the label-aware form.
         /// </summary>
         public override string ToString()
         {
-            return EventScheme.Name + " " + Name;
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Same as ToString() when useLabel is false. When useLabel is true the attribute part is
+        /// DisplayLabel instead of Name: scheme "Line" with Label "Speed (m/s)" gives
+        /// "Line Speed (m/s)", and a blank Label falls back to Name. EventScheme must be loaded.
+        /// </summary>
+        public string ToString(bool useLabel)
+        {
+            return EventScheme.Name + " " + (useLabel ? DisplayLabel : Name);
         }
         #endregion
         #region Properties
         
         public int EventAttributeID { get; set; }
         public int EventSchemeID { get; set; }
+        /// <summary>
+        /// Identifying name; also the caption used when Label is blank.
+        /// </summary>
         public string Name { get; set; }
         public string? Description { get; set; }
         public EventRetrievalType RetrievalTypeID { get; set; }
@@ -38,10 +53,25 @@
         public int DisplayOrder { get; set; }
         public DateTime? Backfill { get; set; }
         public int? EnumerationID { get; set; }
+        /// <summary>
+        /// Caption preferred for display. Null, empty or whitespace-only means "no label" and
+        /// DisplayLabel falls back to Name.
+        /// </summary>
         public string Label { get; set; }
         public int PaletteID { get; set; }
         public int? TemplateID { get; set; }
         public string? Locks { get; set; }
+
+        /// <summary>
+        /// True when Label holds visible text. Read-only, so it is not mapped to a column.
+        /// </summary>
+        public bool HasLabel => !string.IsNullOrWhiteSpace(Label);
+
+        /// <summary>
+        /// Label as stored when HasLabel is true, otherwise Name. Read-only, so it is not mapped
+        /// to a column.
+        /// </summary>
+        public string DisplayLabel => HasLabel ? Label : Name;
 
         #endregion
         #region References
